The pause menu's two columns and the six buttons in them are each set up by hand, with the same width, padding, height, text and tooltip lines repeated for every one. Changing the look of a column or button means making the same change in several places, and a missed one leaves the menu uneven. Adding an entry means copying a whole block. The shared setup should be stated once, so that an entry shows only what is particular to it. The menu must look and behave as it does now, including texts, tooltips, order and enabled states.

The pause menu builds two columns inside one inner box, and the code for them is the same code twice. `layoutPanel` and `rightPanel` both get no nine-slice, a width of 180, a height that fits the contents, a top-to-bottom stretch and a padding of 10 by 10, and both are then added to `innerLayoutHolder`. Nothing but the variable name differs between the two blocks.

The buttons repeat in the same way. New game, save, load, tutorials, settings and feedback each get a height of 50, a text provider, a tooltip provider, an `AddChild` call and a `Clicked` handler. What is particular to a button is its localization key, its handler and, for the left column, whether it accepts input. Those few facts are spread among lines that carry no information of their own.

This matters because the repeated values have to agree. If someone widens the left column to 200 and forgets the right one, the menu compiles and runs but sits lopsided around its separator. If someone sets a new button to a height of 40, it stands out from its neighbours. Nothing in the code says that the values belong together, so the agreement rests on whoever touches it next.

I want one place that knows what a column is and one that knows what a column button is. `AddColumn` takes the parent box, makes the panel with the five settings, adds it and returns it. `AddColumnButton` takes the column and a key, makes the button, adds it and returns it. The constructor then reads as a list of the menu's entries.

The tooltip key can be derived. All six buttons follow one pattern: the text key is, say, `GameMenu/NewGame` and the tooltip key is the same with `Tip` on the end, `GameMenu/NewGameTip`. Save follows it too, since its text is `GameMenu/SaveGame` and its tooltip `GameMenu/SaveGameTip`, even though the variable and handler say save as. So a single string is enough to set both providers.

I pass the whole text key and not just the last part. Passing `NewGame` and prefixing `GameMenu/` inside the helper would be shorter, but a search for `GameMenu/NewGame` would then miss the button. The cost I do accept is that the full tooltip key no longer stands literally in the constructor, so the helper's comment has to state the `Tip` convention plainly. That comment is what a person adding a button will need, because both strings must exist in the localization data.

The disabled tooltip on the save button stays out of the helper. Its key is `GameMenu/CantSaveGameTip`, which does not follow from `GameMenu/SaveGame` by any suffix, and only this one button has it. An optional parameter used by a single caller would make the helper harder to read than one extra line on the returned button. The same goes for `SelfInputActive`: three buttons set it and three never touch it, and I would rather leave the latter at the widget's own default than pass an explicit true.

The handler is also attached by the caller and not passed in. That keeps the helper free of any claim about the delegate type behind `Clicked`, and it keeps the handler name next to the key in the constructor. For the right column, where nothing else is set, key and handler fit on one line per button. The left column keeps a local variable for each button because it has more to set.

Take the new game button as an example. Today it is created, given its input state, a height of 50, the text for `GameMenu/NewGame` and the tooltip for `GameMenu/NewGameTip`, added to `layoutPanel` and connected to `OnNewGameClicked`. With the helper, the call with `GameMenu/NewGame` produces the same height, the same two keys and the same parent, and the two statements after it set the input state and the handler. The finished button carries the same values.

The save button is the case with the most in it. With `AllowSaveGame` true, `AlwaysUpdate` false and `IsGameSavingBlocked` true, the expression is true and (false or false), so the button is disabled and shows the disabled tooltip. I leave the expression exactly as it is, so the result is still false. With `IsGameSavingBlocked` false instead, it is true and (false or true), and the button is enabled, before and after.

One order does shift. Today `SelfInputActive` and the disabled tooltip are set before the button joins its column; with the helper they are set just after. All of this still happens within the constructor, before `AddDialogTweens` runs on the finished tree and before the menu can be pushed, so I expect no visible effect. It probably rests on the widgets treating these as plain settings, which a look at the disabled buttons in the running menu would confirm.

The order that does show on screen does not move. Each column is still added to `innerLayoutHolder` where it was, with the separator between the two, and the buttons are still added in the order new game, save, load and then tutorials, settings, feedback. Because the panels stretch their children in order, that sequence is the layout, and the calls have to keep it.

The effect on the rest of the program is nil. Both helpers are private and static, since neither needs the game or the menu instance, and the constructor still takes only the game. `GameGui` opens the menu with `new GameMenu(Game)`, and that keeps compiling and yields the same dialog. The localization keys stay as they are, which also matters because `GameOverGui` and `MPHostManager` use other keys under the same `GameMenu/` prefix.

A test should pin down the finished tree and not the helpers. Building the menu should give two columns of width 180, each holding three buttons of height 50 in the order above, with the text and tooltip keys paired as described. It should also cover new game and load being disabled together when `AllowLoadNewGame` is false, and the blocked save case with its own tooltip. If the widgets are hard to build outside a running application, a check by eye of both columns, with every tooltip hovered, covers the same ground.

@@ -54,42 +54,24 @@
 		layoutHolder.AddChild(innerLayoutHolder);
 
 		// Left (main) control holder.
-		LayoutBox layoutPanel = new LayoutBox();
-		layoutPanel.NineSlice.Flags = NineSliceFlags.None;
-		layoutPanel.Width = 180;
-		layoutPanel.AutoSize.AutoHeightMode = AutoSizeMode.FitToContents;
-		layoutPanel.Children.LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom;
-		layoutPanel.Children.WidgetPadding = new Vector2(10, 10);
-		innerLayoutHolder.AddChild(layoutPanel);
-
-		Button newGameButton = new Button();
+		LayoutBox layoutPanel = AddColumn(innerLayoutHolder);
+
+		Button newGameButton = AddColumnButton(layoutPanel, "GameMenu/NewGame");
 		// Evaluated only here, so a change in AllowLoadNewGame while the menu is open does not
 		// update the button.
 		newGameButton.SelfInputActive = game.NetManager.AllowLoadNewGame;
-		newGameButton.Height = 50;
-		newGameButton.TextProvider = Localization.Strings.KeyString("GameMenu/NewGame");
-		newGameButton.ToolTips.TextProvider = Localization.Strings.KeyString("GameMenu/NewGameTip");
-		layoutPanel.AddChild(newGameButton);
 		newGameButton.Clicked += OnNewGameClicked;
 
-		Button saveAsButton = new Button();
+		Button saveAsButton = AddColumnButton(layoutPanel, "GameMenu/SaveGame");
 		// For example, if AllowSaveGame is true, AlwaysUpdate is false and IsGameSavingBlocked is
 		// true, the result is false: the button is disabled and shows the CantSaveGameTip text set
 		// below.
 		saveAsButton.SelfInputActive = (game.Mode.AllowSaveGame && (game.NetManager.AlwaysUpdate || !game.IsGameSavingBlocked));
-		saveAsButton.Height = 50;
-		saveAsButton.TextProvider = Localization.Strings.KeyString("GameMenu/SaveGame");
-		saveAsButton.ToolTips.TextProvider = Localization.Strings.KeyString("GameMenu/SaveGameTip");
 		saveAsButton.ToolTips.InputDisabledTextProvider = Localization.Strings.KeyString("GameMenu/CantSaveGameTip");
-		layoutPanel.AddChild(saveAsButton);
 		saveAsButton.Clicked += OnSaveAsClicked;
 
-		Button loadButton = new Button();
+		Button loadButton = AddColumnButton(layoutPanel, "GameMenu/LoadGame");
 		loadButton.SelfInputActive = game.NetManager.AllowLoadNewGame;
-		loadButton.Height = 50;
-		loadButton.TextProvider = Localization.Strings.KeyString("GameMenu/LoadGame");
-		loadButton.ToolTips.TextProvider = Localization.Strings.KeyString("GameMenu/LoadGameTip");
-		layoutPanel.AddChild(loadButton);
 		loadButton.Clicked += OnLoadClicked;
 
 		// Separates the menu in left and right groups of buttons.
@@ -98,34 +80,10 @@
 		innerLayoutHolder.AddChild(separator);
 
 		// Right (secondary) control holder.
-		LayoutBox rightPanel = new LayoutBox();
-		rightPanel.NineSlice.Flags = NineSliceFlags.None;
-		rightPanel.Width = 180;
-		rightPanel.AutoSize.AutoHeightMode = AutoSizeMode.FitToContents;
-		rightPanel.Children.LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom;
-		rightPanel.Children.WidgetPadding = new Vector2(10, 10);
-		innerLayoutHolder.AddChild(rightPanel);
-
-		Button tutorialsButton = new Button();
-		tutorialsButton.Height = 50;
-		tutorialsButton.TextProvider = Localization.Strings.KeyString("GameMenu/Tutorials");
-		tutorialsButton.ToolTips.TextProvider = Localization.Strings.KeyString("GameMenu/TutorialsTip");
-		rightPanel.AddChild(tutorialsButton);
-		tutorialsButton.Clicked += OnTutorialsClicked;
-
-		Button settingsButton = new Button();
-		settingsButton.Height = 50;
-		settingsButton.TextProvider = Localization.Strings.KeyString("GameMenu/Settings");
-		settingsButton.ToolTips.TextProvider = Localization.Strings.KeyString("GameMenu/SettingsTip");
-		rightPanel.AddChild(settingsButton);
-		settingsButton.Clicked += OnSettingsClicked;
-
-		Button feedbackButton = new Button();
-		feedbackButton.Height = 50;
-		feedbackButton.TextProvider = Localization.Strings.KeyString("GameMenu/Feedback");
-		feedbackButton.ToolTips.TextProvider = Localization.Strings.KeyString("GameMenu/FeedbackTip");
-		rightPanel.AddChild(feedbackButton);
-		feedbackButton.Clicked += OnFeedbackClicked;
+		LayoutBox rightPanel = AddColumn(innerLayoutHolder);
+		AddColumnButton(rightPanel, "GameMenu/Tutorials").Clicked += OnTutorialsClicked;
+		AddColumnButton(rightPanel, "GameMenu/Settings").Clicked += OnSettingsClicked;
+		AddColumnButton(rightPanel, "GameMenu/Feedback").Clicked += OnFeedbackClicked;
 
 		LayoutBox inGameButtonHolder = new LayoutBox();
 		inGameButtonHolder.NineSlice.Flags = NineSliceFlags.None;
@@ -162,6 +120,41 @@
 		Garvetix.Gui.WidgetRules.AddDialogTweens(this, null);
 	}
 
+	/// <summary>
+	/// Adds an empty button column to <paramref name="parent"/> and returns it. Every column of the
+	/// menu is made here, so they all share one width and spacing.
+	/// </summary>
+	private static LayoutBox AddColumn(LayoutBox parent)
+	{
+		LayoutBox column = new LayoutBox();
+		column.NineSlice.Flags = NineSliceFlags.None;
+		column.Width = 180;
+		column.AutoSize.AutoHeightMode = AutoSizeMode.FitToContents;
+		column.Children.LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom;
+		column.Children.WidgetPadding = new Vector2(10, 10);
+		parent.AddChild(column);
+		return column;
+	}
+
+	/// <summary>
+	/// Adds a button below the ones already in <paramref name="column"/> and returns it, so the
+	/// caller can attach its click handler and set anything particular to it.
+	/// </summary>
+	/// <param name="column">The column, made by <see cref="AddColumn"/>.</param>
+	/// <param name="textKey">
+	/// The full localization key of the button's text. The tooltip uses the same key with "Tip"
+	/// appended, so both strings must exist.
+	/// </param>
+	private static Button AddColumnButton(LayoutBox column, string textKey)
+	{
+		Button button = new Button();
+		button.Height = 50;
+		button.TextProvider = Localization.Strings.KeyString(textKey);
+		button.ToolTips.TextProvider = Localization.Strings.KeyString(textKey + "Tip");
+		column.AddChild(button);
+		return button;
+	}
+
 	protected override void PushedDelayed()
 	{
 		base.PushedDelayed();
